The power-up tests barely cover what happens when one timed power-up ends and the next begins. All drops are collected in a single walk, so nothing shows that a power-up picked up later waits for the running one, that a second bullet upgrade leaves the gun with its own values, or that a full queue accepts another once a place frees up. The cyclone-and-shield test also never checks the held ids and icons at the hand-over, nor that immortality ends with the shield. Please cover these cases, keeping every existing check.

The present setup couples two things. DropAhead starts the level and immediately drops the requested ids, so a test gets exactly one chance to place power-ups, before the player has moved at all. WalkIn then walks for 0.6 s and collects everything. That is enough for a question like how many shields are held, but not for anything that depends on a power-up arriving while another already runs.

The gap matters because the timed power-ups form a queue, and queues tend to break at the hand-over. The cyclone test says as much in its own comment: the shield waits in the list until the cyclone ends. Yet after the cyclone it only looks at the flags and at whether the Cyclone child object is gone. It never asks whether the cyclone's id has left powerUps or whether its icon has gone, and after the shield it never asks whether immortal is off again. A stale icon or a player left immortal for the rest of the level would pass.

The bullet upgrade has a similar blind spot. The test records spread, roundsPerShot, gunType, secondsBetweenShots and damage, lets one upgrade run out and compares. With a single upgrade there is only one save and one restore. The interesting mistake is in the second: if the game took its saved values while the gun was still upgraded, or applied the upgrade on top of an upgraded gun, only two upgrades in a row would reveal it.

So I first separate dropping from starting. DropAhead keeps its signature and still returns the Player, but the dropping itself moves into Drop, which works in a level that already runs. The tier lists are set up there on each call, so a later drop is as restricted to the requested id as the first one. Existing tests that call DropAhead do the same steps in the same order as before.

On top of that sits PickUp, which puts the player back at the origin, drops, and walks. The drop spot is fixed rather than relative to the player, so returning to the origin is the simplest way to reuse both the spot and the 0.6 s walk. I considered dropping three units ahead of wherever the player stands instead, but after a few walks that would lead into parts of the level these tests know nothing about, with whatever obstacles are there.

Picking up in two walks also settles the order. When two power-ups lie on one point, which of them is collected first probably depends on the physics engine and the pickup colliders. The existing cyclone-then-shield test relies on that working out, and I leave it alone, but for a case that runs both orders I want the order decided by the test. One walk per power-up does that.

For the waiting I do not want long fixed sleeps that have to land inside the second power-up's time. RunDownTo steps in waits of 0.1 s until powerUps has shrunk to the requested number, giving up after 120 steps, about 12 s. It then waits half a second so the next in line can start, and checks that both the list and the icons have the requested count. A power-up that never ends therefore fails on the count instead of hanging. The fixed waits in the existing tests stay, since they also bound how long an effect may last.

Take the pair powerup_shield then powerup_bullet as an example. With the present helpers both would lie on one point and be collected in one walk. Under the new case the shield is picked up alone, and shield and immortal must be true while bulletUpgrade and cyclone are false. The second pickup must leave those flags untouched and make the list shield, bullet. After running down to one, the list must hold only powerup_bullet, bulletUpgrade must be true, and immortal must be false. After running down to zero every flag must be off.

The check behind that is strict on purpose: exactly one effect is on, and immortal is expected to match the shield and nothing else. The existing test only establishes that the shield makes the player immortal. That neither the cyclone nor the bullet upgrade does so is my inference, and it still has to be checked against the Player code. If the cyclone turns out to grant immortality by design, that single expectation is the place to say so.

For two bullet upgrades, take the Rifle, whose upgraded roundsPerShot is 3. After the first pickup I record the gun's values as upgraded. Collecting the second while the first runs must not change them. After the first ends, roundsPerShot must be 3 again and the whole set must equal the recorded upgraded values, so an upgrade applied twice over would show. After the second ends, the set must equal what the gun had before any pickup. The Shotgun with 5 and the SMG with 2 go through the same steps.

Both bullet tests now compare the same five fields, so I move that tuple into GunValues rather than write it out several more times. It returns object because naming the tuple type would mean spelling out each field's type, and nothing needs the individual members. Boxed value tuples still compare by content, so the existing comparison is as strict as it was.

The limit of five needs its counterpart too. Five shields are collected, one runs out, four remain with four icons, and a further shield must bring both counts back to five. I drop exactly five at first rather than six, because a sixth that is not picked up might stay on the ground and blur which shield fills the free place. The next shield in line should already be running when the new one arrives, so I also assert the flag there.

These cases run much longer than a single walk, roughly the length of two power-ups. Enemies could reach the player in that time, and a death would presumably upset the queue. The cyclone test already switches off MobileSpawner.current.spawnForever for its long waits, and I do the same in each new case straight after the level starts.

In the cyclone test itself I only add expectations: two icons while the cyclone runs, the shield's id and a single icon once it takes over, and no ids, no icons and no immortality at the end. Its waits, thrown-zombie checks and effect check stay as they are. The opening comment of the class should also describe the two new steps, since it explains how drops and pickups are driven.

@@ -1,8 +1,10 @@
 /*
  * Checks power-up drops, pickups and their timed effects inside the Graveyard level. DropAhead
  * starts the level and drops only the requested ids at a spot 3 units ahead through
- * PowerUpSystem.CheckForDrop. WalkIn then moves the player forward far enough to pick them up. The
- * tests look at the Player's flags, its powerUps list and the icons in Powerup_GUI.
+ * PowerUpSystem.CheckForDrop. WalkIn then moves the player forward far enough to pick them up.
+ * PickUp does both again in a level that already runs, and RunDownTo lets held timed power-ups end
+ * one after another. The tests look at the Player's flags, its powerUps list and the icons in
+ * Powerup_GUI.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,14 @@
         static Player DropAhead(GameRun run, params string[] ids)
         {
             PlayerTests.StartLevel(run);
+            Drop(ids);
+            // The one Player of a single-player level.
+            return Object.FindObjectOfType<Player>();
+        }
+
+        /// <summary>In the running level, drops the given power-ups 3 ahead of the origin.</summary>
+        static void Drop(params string[] ids)
+        {
             PowerUpSystem system = PowerUpSystem.current;
             // With the tier-2 list empty and tier-3 null, tier 1 holds only the requested
             // power-up, so a forced check can drop nothing else.
@@ -31,8 +41,6 @@
                 // without it and gets chance-based drops.
                 system.CheckForDrop(spot, 1, true);
             }
-            // The one Player of a single-player level.
-            return Object.FindObjectOfType<Player>();
         }
 
         static void WalkIn(GameRun run)
@@ -41,6 +49,41 @@
             // 0.6 s of walking covers the 3 units to the drops.
             run.Do("wait 0.6");
             run.Do("axis Vertical 0");
+        }
+
+        /// <summary>Takes the player back to the origin and lets it walk into newly dropped power-ups.</summary>
+        static void PickUp(GameRun run, Player player, params string[] ids)
+        {
+            player.transform.position = Vector3.zero;
+            Drop(ids);
+            WalkIn(run);
+        }
+
+        /// <summary>Waits until only the given number of timed power-ups is held, with as many icons.</summary>
+        static void RunDownTo(GameRun run, Player player, int left)
+        {
+            // Gives up after about 12 s, so a power-up that never ends fails the counts below.
+            for (int i = 0; i < 120 && player.powerUps.Count > left; i++) run.Do("wait 0.1");
+            // Half a second lets the next one in line start.
+            run.Do("wait 0.5");
+            Assert.Equal(left, player.powerUps.Count);
+            Assert.Equal(left, player.powerupGUI.timedPowerups.Count);
+        }
+
+        /// <summary>Checks that the given timed power-up is the only one in effect; null means none is.</summary>
+        static void AssertOnlyRunning(Player player, string id)
+        {
+            Assert.Equal(id == "powerup_bullet", player.bulletUpgrade);
+            Assert.Equal(id == "powerup_cyclone", player.cyclone);
+            Assert.Equal(id == "powerup_shield", player.shield);
+            // Only the shield makes the player immortal.
+            Assert.Equal(id == "powerup_shield", player.immortal);
+        }
+
+        /// <summary>The fields the bullet upgrade changes, so that one Equal compares all of them.</summary>
+        static object GunValues(Gun gun)
+        {
+            return (gun.spread, gun.roundsPerShot, gun.gunType, gun.secondsBetweenShots, gun.damage);
         }
 
         [Theory]
@@ -53,9 +96,7 @@
             PlayerPrefs.SetString("primaryWeaponP1", gunName);
             Player player = DropAhead(run, "powerup_bullet");
             Gun gun = player.pc.primaryGun;
-            // A tuple of the fields the upgrade changes, so that one Equal later shows every one
-            // of them was put back.
-            var before = (gun.spread, gun.roundsPerShot, gun.gunType, gun.secondsBetweenShots, gun.damage);
+            object before = GunValues(gun);
             WalkIn(run);
 
             Assert.False(Object.FindObjectsOfType<PowerUpPicker>().Any());
@@ -71,8 +112,38 @@
             run.Do("wait 10");
             Assert.False(player.bulletUpgrade);
             Assert.Empty(player.powerUps);
-            Assert.Equal(before, (gun.spread, gun.roundsPerShot, gun.gunType, gun.secondsBetweenShots, gun.damage));
+            Assert.Equal(before, GunValues(gun));
             Assert.Empty(player.powerupGUI.timedPowerups);
+        }
+
+        [Theory]
+        [InlineData("Rifle", 3)]
+        [InlineData("Shotgun", 5)]
+        [InlineData("SMG", 2)]
+        public void ASecondBulletUpgradeNeitherStacksNorKeepsTheGunUpgraded(string gunName, int upgradedRounds)
+        {
+            using var run = new GameRun();
+            PlayerPrefs.SetString("primaryWeaponP1", gunName);
+            Player player = DropAhead(run, "powerup_bullet");
+            MobileSpawner.current.spawnForever = false;
+            Gun gun = player.pc.primaryGun;
+            object before = GunValues(gun);
+            WalkIn(run);
+            object upgraded = GunValues(gun);
+
+            // The second one waits, so the gun stays as the first one made it.
+            PickUp(run, player, "powerup_bullet");
+            Assert.Equal(upgraded, GunValues(gun));
+
+            // The second one upgrades the gun's own values, not the already upgraded ones.
+            RunDownTo(run, player, 1);
+            Assert.True(player.bulletUpgrade);
+            Assert.Equal(upgradedRounds, gun.roundsPerShot);
+            Assert.Equal(upgraded, GunValues(gun));
+
+            RunDownTo(run, player, 0);
+            Assert.False(player.bulletUpgrade);
+            Assert.Equal(before, GunValues(gun));
         }
 
         [Fact]
@@ -82,6 +153,22 @@
             // Six shields are dropped, but only five are held and only five icons are queued.
             Player player = DropAhead(run, "powerup_shield", "powerup_shield", "powerup_shield", "powerup_shield", "powerup_shield", "powerup_shield");
             WalkIn(run);
+            Assert.Equal(5, player.powerUps.Count);
+            Assert.Equal(5, player.powerupGUI.timedPowerups.Count);
+        }
+
+        [Fact]
+        public void AFullQueueTakesAnotherOnceOneHasRunOut()
+        {
+            using var run = new GameRun();
+            // Exactly five, so that no sixth one is left over to fill the free place.
+            Player player = DropAhead(run, Enumerable.Repeat("powerup_shield", 5).ToArray());
+            MobileSpawner.current.spawnForever = false;
+            WalkIn(run);
+            RunDownTo(run, player, 4);
+            Assert.True(player.shield);
+
+            PickUp(run, player, "powerup_shield");
             Assert.Equal(5, player.powerUps.Count);
             Assert.Equal(5, player.powerupGUI.timedPowerups.Count);
         }
@@ -126,6 +213,7 @@
             // Timed power-ups queue: the shield waits in the list until the cyclone ends.
             Assert.False(player.shield);
             Assert.NotNull(player.GetComponentInChildren<Cyclone>());
+            Assert.Equal(2, player.powerupGUI.timedPowerups.Count);
 
             MobileSpawner.current.spawnForever = false;
             Enemy zombie = EnemyTests.Spawn("BasicZombie", player.transform.position + new Vector3(0f, 0f, 5f));
@@ -146,10 +234,41 @@
             Assert.Null(player.GetComponentInChildren<Cyclone>());
             Assert.True(player.shield);
             Assert.True(player.immortal);
+            // The cyclone took its id and its icon with it.
+            Assert.Equal(new[] { "powerup_shield" }, player.powerUps);
+            Assert.Single(player.powerupGUI.timedPowerups);
             run.Do("wait 10");
             Assert.False(player.shield);
             // Ending the shield also removes its spawned effect from the player.
             Assert.DoesNotContain(player.GetComponentsInChildren<Transform>(), t => t.name == "ShieldEffect(Clone)");
+            Assert.False(player.immortal);
+            Assert.Empty(player.powerUps);
+            Assert.Empty(player.powerupGUI.timedPowerups);
+        }
+
+        [Theory]
+        [InlineData("powerup_cyclone", "powerup_shield")]
+        [InlineData("powerup_shield", "powerup_cyclone")]
+        [InlineData("powerup_shield", "powerup_bullet")]
+        public void APowerUpPickedUpLaterWaitsForTheRunningOne(string first, string second)
+        {
+            using var run = new GameRun();
+            Player player = DropAhead(run, first);
+            MobileSpawner.current.spawnForever = false;
+            WalkIn(run);
+            AssertOnlyRunning(player, first);
+
+            // A walk of its own for the second one fixes the order of the pickups.
+            PickUp(run, player, second);
+            Assert.Equal(new[] { first, second }, player.powerUps);
+            AssertOnlyRunning(player, first);
+
+            RunDownTo(run, player, 1);
+            Assert.Equal(new[] { second }, player.powerUps);
+            AssertOnlyRunning(player, second);
+
+            RunDownTo(run, player, 0);
+            AssertOnlyRunning(player, null);
         }
 
         [Fact]
